The rule for a valid send or receive time is written out three times in the communications configuration class, and the two texts shown when it fails are each written twice. Anyone adjusting the accepted format or the wording has to find every copy, and a missed one makes the property checks and the record validation disagree. The validation also carries a result flag that never decides anything and goes through trivial wrappers to read two booleans. State each rule and text once and make the validation read directly. Accepted times, messages, their order and the validation result must stay exactly as they are.

The time format lives in three places today. The `RegularExpression` attribute on `_HoraEnvio` holds the pattern, the one on `_HoraRecepcion` holds the same pattern, and `FormatoValidoHora` builds a `Regex` from a third copy. A comment there says it is the same pattern as in the attributes, which is an admission that only discipline keeps them aligned. The two failure texts are doubled as well: once as an attribute's `ErrorMessage` and once inside `IsValid`, where a newline follows.

`IsValid` has some dead weight besides. `bValido` starts as true and is next touched at the very end, where it is combined with the test for an empty `mensaje`. It therefore always equals that test. `EnvioConfigurado` and `RecepcionConfigurada` only return `_Envio` and `_Recepcion`, yet the hour checks right below the first condition read those fields directly. A reader has to open both wrappers to learn that the two styles mean the same thing.

I want one private constant for the pattern and one for each text, placed beside the time properties. Attribute arguments must be compile-time constants, so a shared static `Regex` object cannot serve the attributes, while a `const string` serves both them and the runtime check. `FormatoValidoHora` then becomes a single call to the static `Regex.IsMatch` with that pattern and no options, which matches exactly as the instance built from the same string does. I keep the method, because it names the check for both hour conditions.

Another route is to have `IsValid` run the data annotations through a `Validator` and drop its own hour checks. I reject that because the two are not equivalent. The attribute treats an empty string as acceptable, whereas `FormatoValidoHora("")` is false, so an active send with no time would stop being reported. The annotations also know nothing of `_Envio` and `_Recepcion`, which decide whether an hour matters at all. Sharing the pattern and the texts removes the duplication without merging two checks that differ on purpose.

Take `_Envio` true and `_HoraEnvio` equal to "24:00". Under the present lines neither half of the hour alternative accepts 24, so the text about the send time plus a newline is appended to `mensaje`, and the final expression gives false. Under the new lines the same pattern rejects the same value, the constant supplies the same text, the newline still follows, and the return is false. With "7:30" the optional first digit lets the single 7 through, nothing is appended by that check, and it has no effect on the result in either form.

The other case worth tracing is both directions off. Now `!EnvioConfigurado() && !RecepcionConfigurada()` is true when both fields are false, and the message about neither sending nor receiving is added. Reading `!_Envio && !_Recepcion` gives the same answer. I deliberately read the fields and not the `Envio` and `Recepcion` properties, because those are separate members and swapping them in could alter when a value is evaluated. An empty time for an inactive direction also stays legitimate: the download code assigns "" to `_HoraEnvio` when the incoming TIPO is 1, and the guards on `_Envio` and `_Recepcion` remain in front of the hour checks.

Nothing outside the class should need to change. The two wrappers are private, the new constants are private too, and `IsValid` keeps its signature and its `out` parameter. The Spanish comment before the final return still holds, since the return now says precisely that: no accumulated text means a valid configuration. The comment about the matching pattern loses its purpose and goes, with the description of the format moving to the constant.

A test should pin the results and not the structure. Useful hour values are "0:00", "7:30", "23:59", "24:00", "12:60" and the empty string, each with its direction active and then inactive. It should compare the full message, including the newline and the send text coming before the receive text when both times are bad. A further check can confirm that the attributes on both properties report the same texts without a trailing newline.

@@ -207,8 +207,21 @@
             set { _Campo(GetFieldName("_FrecuenciaRecepcion"), value); }
         }
 
+        /// <summary>
+        /// Accepted time format on a 24-hour clock, with one or two digits for the hour. Shared by
+        /// the attributes on the two time properties and by FormatoValidoHora.
+        /// </summary>
+        private const string PatronHora = @"^([0-1]?[0-9]|2[0-3]):[0-5][0-9]$";
+
+        /// <summary>
+        /// Texts for a rejected time. The attributes use them as they are and IsValid adds a
+        /// newline after each one.
+        /// </summary>
+        private const string MensajeHoraEnvio = "El formato de la hora de envío no es válido.";
+        private const string MensajeHoraRecepcion = "El formato de la hora de recepción no es válido.";
+
         [FieldName("HORA_ENV")]
-        [RegularExpression(@"^([0-1]?[0-9]|2[0-3]):[0-5][0-9]$", ErrorMessage = "El formato de la hora de envío no es válido.")]
+        [RegularExpression(PatronHora, ErrorMessage = MensajeHoraEnvio)]
         public string _HoraEnvio
         {
             get { return Convert.ToString(_Campo(GetFieldName("_HoraEnvio"))); }
@@ -216,7 +229,7 @@
         }
 
         [FieldName("HORA_REC")]
-        [RegularExpression(@"^([0-1]?[0-9]|2[0-3]):[0-5][0-9]$", ErrorMessage = "El formato de la hora de recepción no es válido.")]
+        [RegularExpression(PatronHora, ErrorMessage = MensajeHoraRecepcion)]
         public string _HoraRecepcion
         {
             get { return Convert.ToString(_Campo(GetFieldName("_HoraRecepcion"))); }
@@ -709,19 +722,18 @@
         /// </summary>
         private bool IsValid(out string mensaje)
         {
-            bool bValido = true;
             mensaje = string.Empty;
-            if (!EnvioConfigurado() && !RecepcionConfigurada())
+            if (!_Envio && !_Recepcion)
             {
                 mensaje += $"Esta configuración no tiene establecido ni envio ni recepción.{Environment.NewLine}";
             }
             if (_Envio && !FormatoValidoHora(_HoraEnvio))
             {
-                mensaje += $"El formato de la hora de envío no es válido.{Environment.NewLine}";
+                mensaje += $"{MensajeHoraEnvio}{Environment.NewLine}";
             }
             if (_Recepcion && !FormatoValidoHora(_HoraRecepcion))
             {
-                mensaje += $"El formato de la hora de recepción no es válido.{Environment.NewLine}";
+                mensaje += $"{MensajeHoraRecepcion}{Environment.NewLine}";
             }
             if (_NotificarEnvio && !FormatoValidoEmails(_EmailsNotificacionEnvio))
             {
@@ -756,27 +768,12 @@
             }
 
             //Si no se ha acumulado error, la configuración es válida
-            bValido = bValido && string.IsNullOrWhiteSpace(mensaje);
-
-            return bValido;
-        }
-
-        private bool RecepcionConfigurada()
-        {
-            return _Recepcion;
-        }
-
-        private bool EnvioConfigurado()
-        {
-            return _Envio;
+            return string.IsNullOrWhiteSpace(mensaje);
         }
 
         private bool FormatoValidoHora(string valorCandidato)
         {
-            // Same pattern as the RegularExpression attributes on the two time properties.
-            Regex rx = new Regex(@"^([0-1]?[0-9]|2[0-3]):[0-5][0-9]$");
-
-            return rx.IsMatch(valorCandidato);
+            return Regex.IsMatch(valorCandidato, PatronHora);
         }
 
         private bool FormatoValidoEmails(string valorCandidato)
